The three checks that compare a station with the online service (clients, orders and reservations, invoices) answer only yes or no. When one fails, nobody can tell whether the service was missing, gave no counts, or holds a different number of some record, so staff must count rows by hand before they can put it right.

Let code that runs one of these checks also get a short text saying what stopped it: the number of unsent clients, or the first table that differs with both counts. Code that only wants the yes or no must keep working exactly as today.

Each of the three checks ends in a plain bool. bClientsIntegrityOk returns false for a null _Service and also when the count of tmpLineKeys rows with iNewVal IS NULL is anything but "0". The other two hand over to bSameCounts, which returns false when the service yields no usable row and also when one table's count differs. So the facts are at hand when the check fails: the number of unsent keys, the table name, the two counts. They are all dropped on the return, and a person facing a refusal has to run the same queries again to learn what it was about.

I want the reason to travel with the answer. The natural shape here is a second form of each public check with an out string, here sWhy, which is empty on success and holds a short phrase on failure. The present three-argument forms stay and simply call the longer ones, so existing calls still compile and get the same bool. Changing the return type to a string or a small result class would break every place that tests the bool, and writing the reason to a log would put it where the person at the station probably does not look.

For clients, the scalar comes back as a string and is compared with "0". I keep that comparison and only hold the value first. With three unsent clients, the present code gets "3" and returns false, with nothing more. The new form returns false too, with sWhy set to "Clients not yet sent: 3". If the scalar comes back null, the comparison already fails today; it goes on failing, and the text says "unknown" in place of a number, since claiming a count there would be wrong. A null _Service is still refused before any query runs, and gets its own phrase.

For the counts, take a service that holds 120 orders while the local database has 121. Today bResIntegrityOk returns false at Orders and that is all one learns. With the longer form the answer is still false and sWhy reads "Orders: 120 on the service, 121 here". If Orders agree at 121 and Reservations are 300 against 302, the loop moves on and the text becomes "Reservations: 300 on the service, 302 here". When everything agrees, the result is true and the text is empty.

I considered going through all the tables and listing every difference. That would tell a little more, but the loop now leaves at the first mismatch, and the short forms share it. Carrying on would mean another local count, and another conversion of a service value that could throw, in a case where today's callers simply get false. Naming the first difference keeps the work and the failures as they are, and one table with two numbers is already enough to start from.

The private helper needs the out parameter as well, and because its table names are a params array, the out has to stand before them. Only the two count checks need to pass it on. Inside the loop I put the two counts into locals, the service value first and then the local one, which is the order in which the present comparison evaluates them. A null ws still fails at the call to dstblRepl as it does now; I leave that alone, because turning it into a quiet false would be a different change.

The texts are plain English phrases meant for a message or a support call, not something to parse. A caller that wants to act on the outcome should keep using the bool. Any screen that shows the reason has to move to the longer form by itself, so nothing changes on display until then.

A test should pin down that both forms give the same bool for the same data, that sWhy is empty whenever the result is true, and that each failure has its text: no service, unsent clients, no rows from the service, first table different, second table different. The case where both tables differ deserves a check too, so that the first one named in the call is the one reported.

@@ -64,32 +64,72 @@
         /// </summary>
         public static bool bClientsIntegrityOk(CWebService _Service, CMdb _mdb, short iItemId)
         {
+            string sWhy;
+            return bClientsIntegrityOk(_Service, _mdb, iItemId, out sWhy);
+        }
+
+        /// <summary>The same check, that also tells in sWhy what stands against it (no service, or how many clients are not yet sent); "" where it passes.</summary>
+        public static bool bClientsIntegrityOk(CWebService _Service, CMdb _mdb, short iItemId, out string sWhy)
+        {
+            sWhy = "";
             if (_Service == null)
+            {
+                sWhy = "There is no online service";
                 return false;
-            return _mdb.ExecuteScaler("SELECT count(*) FROM tmpLineKeys WHERE iItemId = " + iItemId.ToString() + " AND iKeyType = " + ((int)EZCommon.eLineKeyType_t.Clients).ToString() +
-                " AND iNewVal IS NULL") == "0";
+            }
+            string sUnsent = _mdb.ExecuteScaler("SELECT count(*) FROM tmpLineKeys WHERE iItemId = " + iItemId.ToString() + " AND iKeyType = " + ((int)EZCommon.eLineKeyType_t.Clients).ToString() +
+                " AND iNewVal IS NULL");
+            if (sUnsent == "0")
+                return true;
+            sWhy = "Clients not yet sent: " + (sUnsent ?? "unknown");
+            return false;
         }
 
         /// <summary>Whether the service holds as many orders and reservations of iItemId as the local database (before the station goes on line).</summary>
         public static bool bResIntegrityOk(CWebService ws, CMdb _mdb, short iItemId)
         {
-            return bSameCounts(ws, _mdb, iItemId, "Orders", "Reservations");
+            string sWhy;
+            return bResIntegrityOk(ws, _mdb, iItemId, out sWhy);
+        }
+
+        /// <summary>The same check, that also tells in sWhy the first table that differs, with both counts; "" where it passes.</summary>
+        public static bool bResIntegrityOk(CWebService ws, CMdb _mdb, short iItemId, out string sWhy)
+        {
+            return bSameCounts(ws, _mdb, iItemId, out sWhy, "Orders", "Reservations");
         }
 
         /// <summary>Whether the service holds as many invoices (headers and lines) of iInvoiceItemId as the local database.</summary>
         public static bool bInvIntegrityOk(CWebService ws, CMdb _mdb, short iInvoiceItemId)
         {
-            return bSameCounts(ws, _mdb, iInvoiceItemId, "InvoiceHeader", "InvoiceLines");
+            string sWhy;
+            return bInvIntegrityOk(ws, _mdb, iInvoiceItemId, out sWhy);
         }
 
-        private static bool bSameCounts(CWebService ws, CMdb _mdb, short iItemId, params string[] asTables)
+        /// <summary>The same check, that also tells in sWhy the first table that differs, with both counts; "" where it passes.</summary>
+        public static bool bInvIntegrityOk(CWebService ws, CMdb _mdb, short iInvoiceItemId, out string sWhy)
         {
+            return bSameCounts(ws, _mdb, iInvoiceItemId, out sWhy, "InvoiceHeader", "InvoiceLines");
+        }
+
+        private static bool bSameCounts(CWebService ws, CMdb _mdb, short iItemId, out string sWhy, params string[] asTables)
+        {
+            sWhy = "";
             System.Data.DataSet ds = ws.dstblRepl("CheckDbIntegrity", "01/01/2001", 0);
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                sWhy = "The service gave no counts";
                 return false;
+            }
             foreach (string sTable in asTables)
-                if (Convert.ToInt32(ds.Tables[0].Rows[0]["i" + sTable]) != _mdb.ExecuteIntScalar("SELECT count(*) FROM " + sTable + " WHERE iItemId = " + iItemId.ToString()))
+            {
+                int iOnService = Convert.ToInt32(ds.Tables[0].Rows[0]["i" + sTable]);
+                int iLocal = _mdb.ExecuteIntScalar("SELECT count(*) FROM " + sTable + " WHERE iItemId = " + iItemId.ToString());
+                if (iOnService != iLocal)
+                {
+                    sWhy = sTable + ": " + iOnService.ToString() + " on the service, " + iLocal.ToString() + " here";
                     return false;
+                }
+            }
             return true;
         }
     }
